The multi-value converter throws whenever the selected number matches no Option in the document, so one unknown or out-of-range value breaks the binding. Bindings should be able to supply their own fallback text, shown in that case instead of failing.

Today `Convert` finds the single Option whose selValue equals `enumValue`. When `SingleOrDefault` returns null, it throws a `NullReferenceException` straight away. The `parameter` argument is never read. A binding has no way to say what text to show for a number the document does not list. This can easily happen when the document and the bound value come from different sources. For example, with values[1] = 5 and a document that holds only Options 1 and 2, the converter throws today. With the new behaviour and a ConverterParameter of "Unknown", it returns "Unknown".

The natural place for such a per-binding choice is the ConverterParameter, which the converter ignores today. I take the fallback from it only when it is a string. A null parameter, or one of another type, keeps the present behaviour: the same `NullReferenceException`. So bindings that pass no parameter, or rely on the error, see no difference. I considered returning `DependencyProperty.UnsetValue` so that the binding's own FallbackValue applies. That would change the result for every existing caller that gets no match, though. An explicit opt-in through the parameter avoids that.

The fallback only covers the "no match" case. The other failures stay as they are: a missing selValue attribute still throws in the cast, and two Options with the same number still make `SingleOrDefault` throw. Those mean the document is broken, not that the value is unknown. Design mode always finds Option 1 in its built-in document, so it never reaches the fallback. An empty string parameter is still a string, so it is returned as-is, which lets a binding show blank text deliberately. The header comment has to describe the new behaviour.

Tests should pin these cases down. A matching value returns its display text whatever the parameter is. A missing value with a string parameter returns exactly that string. A missing value with no parameter still throws `NullReferenceException`.

@@ -2,7 +2,8 @@
  * Finds the display text for a numeric selection in an XML document of Option elements. values[0]
  * is the XDocument, and values[1] is the number matched against each Option's selValue attribute.
  * In the designer, a small built-in document and the value 1 are used instead. With those, the
- * lookup gives "test".
+ * lookup gives "test". If no Option carries the number and the ConverterParameter is a string,
+ * that string is returned as fallback text; without such a parameter a missing match still throws.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,14 @@
 
             if (elem == null)
             {
+                // A string ConverterParameter is shown when no Option carries the number;
+                // without one, a missing match is still an error.
+                var fallback = parameter as string;
+                if (fallback != null)
+                {
+                    return fallback;
+                }
+
                 throw new NullReferenceException();
             }
 
